Service receipts can be looked up by id or through the invoices that bill them, but there is no way to ask which receipts of a company no invoice bills yet. Whoever prepares the next invoices needs exactly that list, complete with items. Please offer a lookup of a company's unbilled receipts, oldest issue date first, optionally narrowed to one customer and to receipts issued up to and including a given day. A receipt counts as billed through its own invoice link or through an invoice item that names it. Existing lookups must keep returning what they return today.

The reader answers two kinds of question today: give me this receipt, and give me the receipts these invoices bill. Both start from something already known, an id or a list of invoice ids. The opposite question, which receipts are still waiting for an invoice, has no entry point. Since the answer is defined by the absence of a link, no list of invoice ids handed to ListaRecibosVinculadosAFaturas can produce it.

What makes this more than a one-line filter is that a receipt can be tied to an invoice in two ways. It may carry the invoice in its own IdFatura, or an invoice item may name it, with TipoDeOrigem equal to "RECIBO DE SERVIÇOS" and IdOrigem equal to the receipt's id. A caller who only checks for a null IdFatura on the receipt table would list receipts that have in fact been billed through an item, and could bill them twice. That rule belongs in this class, where both links are already understood.

Take company 3 with three receipts. Receipt 10 has no IdFatura and no invoice item; receipt 11 has IdFatura 70; receipt 12 has a null IdFatura but an item of invoice 71 names it. With the present lines, asking for invoices 70 and 71 selects ids 11 and 12, and nothing leads to 10 unless its id is already known. With the new lookup, asking for company 3 selects only 10: receipt 11 fails the null test on IdFatura, and 12 is found among the ids named by invoice items.

I want the new method, ListaRecibosSemFatura, to do what its neighbour does: work out a list of receipt ids and hand it to ListaRecibos. That way the DTOs come with the same company, customer and item data as every other lookup, and there is no second projection to keep in step. The header comment describes this reduction to ids for two lookups, so it has to speak of three.

One choice is how to exclude receipts named by invoice items. ListaRecibosVinculadosAFaturas reads such ids into a list first, which is reasonable there because the given invoices bound it. Here nothing bounds it: the list would hold every receipt ever billed through an item, and it would grow for as long as the system is used. So I leave that part as a query and let Contains on it become a subquery of the receipt query. Only the ids of pending receipts then travel back.

The other choice is what to do with an invoice item whose invoice row is missing. When ListaRecibos looks for an invoice through the items, it joins them to FaturaEntity, so such an item supplies no invoice and the DTO keeps a null IdFatura. The new lookup should use the same join. If an item naming receipt 13 points at invoice 72 and there is no row 72, the receipt counts as pending, which agrees with what its DTO says. A receipt whose own IdFatura is set is always treated as billed, even if that invoice row were gone, because ListaRecibos never overwrites a stored link.

The condition on TipoDeOrigem is written out in two queries at present, and this would be a third copy of the same string. A typo in any of them would silently match nothing, and in the new lookup that would mean billed receipts showing up as unbilled. I therefore put the condition in one private method, ItensDeFaturaDeRecibos, that returns the filtered table as a query, and build all three on it. It returns IQueryable so that the callers can still compose on it before anything runs.

For the two existing queries this is only a regrouping. The first one tests the origin type and the invoice id in one Where; afterwards the origin type is tested by the shared method and the invoice id by a following Where, and two chained conditions select the same rows as their conjunction. The lookup in ListaRecibos likewise keeps its join and its test on IdOrigem. I deliberately do not put the FaturaEntity join into the shared method, because ListaRecibosVinculadosAFaturas does not have it now and could lose rows with it.

The customer and the date are optional parameters that default to null. I add each condition to the query only when a value is given, instead of writing a single predicate that compares the parameter with null inside the SQL. This keeps the common query plain and does not depend on how the provider translates a nullable parameter. The company stays mandatory, since invoices are most likely prepared one company at a time.

The date needs some care. DataDeEmissao is a date value that may well carry a time of day, and a plain comparison with the given day at midnight would drop everything issued later that day. I take the date part, add one day and compare with strictly less than. For 31 March 2024, with any time in the argument, the limit is 1 April 2024 at 00:00: a receipt issued on 31 March at 18:30 is in, and one issued on 1 April at 00:00 is out. If the column holds pure dates, the result is the same inclusive day.

Order is the last point. ListaRecibos filters by the ids it receives, and a filter with Contains does not promise to follow the order of that list, so sorting the ids beforehand would guarantee nothing. I sort the finished DTOs by DataDeEmissao and then by Id, which gives a stable oldest-first list even when several receipts share a date. I also say in the summary of ListaRecibos that its receipts come in no set order, because that is the reason the new method sorts for itself. I leave the result of the invoice-linked lookup as it is.

Callers elsewhere are not affected. The finance API service groups the invoice-linked receipts by r.IdFatura.Value, so it depends on that lookup returning receipts with an invoice filled in, and neither its signature nor its selection changes. The new method has a name of its own instead of being another ListaRecibos overload, so existing calls resolve as they do now. Receipts that ListaRecibos itself leaves out for want of related rows will probably be absent from the pending list too, which is consistent with the other lookups.

Tests should pin down both links: a receipt with its own IdFatura and one named only by an invoice item must both be absent, while one with neither is present with its items. A receipt of another company must not appear, the customer option must narrow the list, and the date option needs a receipt late on the last day and one at midnight of the next. Two receipts entered in the opposite order of their issue dates would check the sorting. The existing test of the invoice-linked lookup already exercises the shared condition, and one case with an invoice item of a different origin type but the same IdOrigem would guard it properly.

@@ -1,6 +1,7 @@
 /*
- * Builds service receipt DTOs with their items; the single-receipt lookup and the invoice-linked
- * lookup both reduce to a list of receipt ids and pass it to ListaRecibos. That method runs three
+ * Builds service receipt DTOs with their items; the single-receipt lookup, the invoice-linked
+ * lookup and the lookup of receipts that no invoice bills yet all reduce to a list of receipt ids
+ * and pass it to ListaRecibos. That method runs three
  * queries, each filtered by those ids: the receipt headers, their items grouped by receipt, and
  * the invoice items that name the receipts. A receipt's invoice is its own IdFatura when set,
  * otherwise one taken from those invoice items. The DTOs are then completed in memory and
@@ -33,8 +34,8 @@
         {
             // Ids of receipts that these invoices bill through an invoice item; read into a list
             // first so the next query can test it with Contains.
-            var faturados = Db.GetTable<ItemDeFaturaEntity>()
-                .Where(i => i.TipoDeOrigem == "RECIBO DE SERVIÇOS" && idsFaturas.Contains(i.IdFatura))
+            var faturados = ItensDeFaturaDeRecibos()
+                .Where(i => idsFaturas.Contains(i.IdFatura))
                 .Select(i => i.IdOrigem).ToList();
             // A receipt counts when its own IdFatura is one of the invoices or an invoice item of
             // them names it; reading from the receipt table lists each receipt once even when both
@@ -48,8 +49,56 @@
         }
 
         /// <summary>
+        /// The receipts of the given company that no invoice bills yet, with their items, the
+        /// oldest issue date first.
+        /// </summary>
+        /// <param name="idEmpresa">The company that issued the receipts.</param>
+        /// <param name="idCliente">Lists only this customer's receipts; null lists all customers.</param>
+        /// <param name="emitidosAte">The last day of issue to include, whatever its time of day;
+        /// null sets no limit.</param>
+        public List<ReciboDeServicosDTO> ListaRecibosSemFatura(int idEmpresa, int? idCliente = null, System.DateTime? emitidosAte = null)
+        {
+            // Ids of receipts that some invoice bills through an invoice item. This stays a query,
+            // not a list, because it covers every invoice and would only grow; it runs as part of
+            // the receipt query below. The join leaves out items whose invoice row is missing, as
+            // ListaRecibos does when it looks for a receipt's invoice.
+            var faturados = from item in ItensDeFaturaDeRecibos()
+                            join fatura in Db.GetTable<FaturaEntity>() on item.IdFatura equals fatura.Id
+                            select item.IdOrigem;
+
+            // A receipt is pending only when both links are absent: its own IdFatura and an
+            // invoice item that names it.
+            var pendentes = Db.GetTable<ReciboDeServicosEntity>()
+                .Where(r => r.IdEmpresa == idEmpresa && r.IdFatura == null && !faturados.Contains(r.Id));
+
+            if (idCliente != null)
+            {
+                var clienteProcurado = idCliente.Value;
+                pendentes = pendentes.Where(r => r.IdCliente == clienteProcurado);
+            }
+
+            if (emitidosAte != null)
+            {
+                // Comparing with the start of the next day keeps receipts issued at any time of
+                // the last day.
+                var limite = emitidosAte.Value.Date.AddDays(1);
+                pendentes = pendentes.Where(r => r.DataDeEmissao < limite);
+            }
+
+            var idsPendentes = pendentes.Select(r => r.Id).ToList();
+
+            // ListaRecibos does not keep the order of the ids, so the finished list is sorted here;
+            // the id decides between receipts issued at the same moment.
+            return ListaRecibos(idsPendentes)
+                .OrderBy(r => r.DataDeEmissao)
+                .ThenBy(r => r.Id)
+                .ToList();
+        }
+
+        /// <summary>
         /// The receipts with the given ids, with their company, customer and items (the items in
-        /// their order of entry). Ids with no receipt are left out.
+        /// their order of entry). Ids with no receipt are left out. The receipts themselves come in
+        /// no set order, so a caller that needs one sorts the result.
         /// </summary>
         public List<ReciboDeServicosDTO> ListaRecibos(List<int> idsRecibos)
         {
@@ -112,9 +161,9 @@
                          }).ToLookup(i => i.IdRecibo);
 
             // A receipt is billed by the invoice whose item names it when its own IdFatura is unset.
-            var faturasDosItens = (from item in Db.GetTable<ItemDeFaturaEntity>()
+            var faturasDosItens = (from item in ItensDeFaturaDeRecibos()
                            join fatura in Db.GetTable<FaturaEntity>() on item.IdFatura equals fatura.Id
-                           where item.TipoDeOrigem == "RECIBO DE SERVIÇOS" && idsRecibos.Contains(item.IdOrigem)
+                           where idsRecibos.Contains(item.IdOrigem)
                            select new { item.IdOrigem, fatura.Id, fatura.DataDeEmissao }).ToList();
             // Only receipts without their own IdFatura take the link from the invoice items, so a
             // stored IdFatura is never overwritten.
@@ -134,5 +183,15 @@
 
             return recibos;
         }
+
+        /// <summary>
+        /// The invoice items that bill a service receipt; in these IdOrigem is the receipt's id.
+        /// </summary>
+        private IQueryable<ItemDeFaturaEntity> ItensDeFaturaDeRecibos()
+        {
+            // Returned as a query so that each lookup can add its own conditions before it runs.
+            return Db.GetTable<ItemDeFaturaEntity>()
+                .Where(i => i.TipoDeOrigem == "RECIBO DE SERVIÇOS");
+        }
     }
 }
